The import test helper counts messages on the stand-in server with a plain "*.eml" search pattern, both for a single folder and for the whole server. On Windows a three-character extension in a search pattern also matches longer extensions that begin with it, so a file such as "draft.emlx" or "note.eml1" is counted as a message. That can inflate the per-folder and total counts the import tests assert on, hiding missing or duplicated imports. Only files whose extension is exactly ".eml" should count, and a missing folder should still report -1.

Today `Count` builds the folder path from the server root, the mailbox and a folder such as "Inbox/Work", returns -1 when that directory is absent, and otherwise returns `Directory.GetFiles(path, "*.eml").Length`. `Total` does the same over the whole server tree with `SearchOption.AllDirectories`. Both results feed equality assertions in the import tests, such as expecting exactly one message in "Sent Items" or three on the whole server, so the exact number matters.

The weakness is the search pattern itself. The Windows file search, as .NET Framework exposes it, treats a pattern whose extension has exactly three characters as "extension starts with", so "*.eml" also returns "a.emlx" or "a.eml1". The test project is a WinForms project and so probably runs on Windows under .NET Framework, where this rule applies. Whatever else lands next to the stored messages with a longer extension beginning with "eml", whether from the stand-in server or from a future test that seeds the folders, gets counted as if it were an imported message.

Take a folder holding "1.eml", "2.eml" and "draft.emlx". Under the present lines `Count` returns 3 for it, and `Total` adds 3 for that folder to the server-wide number. With the fix both see 2 messages there. A folder holding only ".foldertype", which the rule tests look for, gives 0 before and after, and a folder that does not exist still gives -1 because the existence check stays ahead of any enumeration.

I want one private helper that both `Count` and `Total` go through, so the two can never disagree on what a message is. It still asks the file system for "*.eml" with the caller's `SearchOption`, which keeps the enumeration cheap and avoids walking unrelated files, and then accepts a file only when `Path.GetExtension` equals ".eml". The comparison uses `StringComparison.OrdinalIgnoreCase`, because the Windows pattern is case-insensitive today and a message written as "A.EML" must keep counting as one.

I considered changing the pattern alone, for example to "*.eml?" or listing every file and filtering, but no pattern expresses "exactly three characters" reliably across platforms, and listing every file under the server just to discard most of them is wasteful for `Total`. Filtering the pattern's result by the real extension is exact and stays close to the current calls.

Using `Directory.EnumerateFiles` inside the helper instead of `GetFiles` only avoids building an array that is immediately thrown away; it returns the same set of files, and for `Count` the directory is known to exist at that point, so no new exception can appear. `Total` enumerates the server root, which the constructor creates through `Wizard.NewFolder()` and the mailbox directory beneath it, so it also cannot hit a missing directory.

Names and signatures stay the same: `Count(string mailbox, string folder)` and `Total()` keep their return types and their -1 convention, and the new helper is private and static, so every existing call in the import and rule tests compiles unchanged and gets the same result whenever the server holds only real ".eml" messages, which is probably the case today. Only counts that previously swept in longer extensions go down.

The doc comments on `Count` and `Total` say "messages", which is now precisely what they return; I will add a note on the helper explaining why the extension is checked again after the pattern, since otherwise the double filter looks redundant and someone may remove it.

A test worth having would drop a "stray.emlx" file next to an imported message in, say, the Inbox of the test user, then assert that `Count` for that folder and `Total` both ignore it, and that `Count` on a folder that was never created still returns -1. Another could write "UPPER.EML" and check that it is still counted, pinning down the case-insensitive comparison.

@@ -57,13 +57,31 @@
         public int Count(string mailbox, string folder)
         {
             string path = Path.Combine(Server, mailbox, folder);
-            return Directory.Exists(path) ? Directory.GetFiles(path, "*.eml").Length : -1;
+            return Directory.Exists(path) ? Messages(path, SearchOption.TopDirectoryOnly) : -1;
         }
 
         /// <summary>All messages on the server.</summary>
         public int Total()
         {
-            return Directory.GetFiles(Server, "*.eml", SearchOption.AllDirectories).Length;
+            return Messages(Server, SearchOption.AllDirectories);
+        }
+
+        /// <summary>The files in a folder (and below it, when asked) whose extension is exactly ".eml".</summary>
+        /// <remarks>
+        /// The "*.eml" pattern alone is not enough: on Windows a three-character extension in a search pattern
+        /// matches every extension that begins with it, so "a.emlx" or "a.eml1" would be counted as messages too.
+        /// </remarks>
+        private static int Messages(string path, SearchOption option)
+        {
+            int count = 0;
+            foreach (string file in Directory.EnumerateFiles(path, "*.eml", option))
+            {
+                if (string.Equals(Path.GetExtension(file), ".eml", StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public string ReportText()
